The factory can only supply taxpayer data for one person: the one whose CPR is on the command line. A return that also involves a spouse has no way to get a second set of data from it. Let callers ask for the taxpayer data of a person by CPR, with one instance per person for the factory's lifetime. The command-line taxpayer's own CPR must give the instance callers already get today. A CPR written with or without hyphen or spaces means the same person, and a missing or blank one is rejected. Existing calls behave as before.

Today GetOrCreateSkatteyderData is the only way to obtain an ISkatteyderData from this factory, and it takes no parameter. It fills a single field, _skatteyderData, through DoCreateSkatteyderData, which receives the command-line arguments and reads args["cpr"] itself. The identity of the person is therefore fixed at the innermost point, and there is exactly one slot to keep a result in. A second person cannot be expressed at all, even though nothing about building a SkatteyderData with a fresh Selvangivelse is specific to the first one.

The smallest honest extension is a second method on the interface that takes a CPR. The factory is registered in the container as a singleton behind ISkemaFactory, and DomainModelService receives it through that interface, so a method on the class alone would be of no use to the code that needs it. I leave the parameterless method's signature alone, because DomainModelService calls it and should keep getting the command-line taxpayer.

I considered reading a second command-line argument for the spouse instead. That would bring in a new setting whose name I would have to invent, and it would stop at exactly one extra person. It would also raise the question of what the arguments object does when the optional value is absent, which I would have to check first. Letting the caller pass the CPR avoids all of that and leaves the decision about where the number comes from outside the factory.

The creation step has to change so that it receives a CPR and not the whole arguments object. The lookup of "cpr" then moves up into GetOrCreateSkatteyderData, inside the branch that runs only while the field is null. That keeps the promise in the comment there: the arguments are read once, and later changes to them are not seen. This relies on the indexer and the CPR property both being strings, which is probably so for a command-line value, and the compiler will confirm it.

The interesting case is a caller who asks by CPR for the person who is already the main taxpayer. A plain dictionary beside the existing field would hand back a second, empty set of data for the same person, and schemas would end up split between the two. So the new method first makes sure the main taxpayer exists, then compares the requested CPR with the main one, and only after that looks among the others. Doing it in that order makes the outcome independent of which method is called first. The price is that asking for a spouse also creates the main taxpayer's data, which seems fair since the main person is always part of the return.

A CPR is commonly written both with and without a hyphen, so comparing raw text would reopen the same trap. I compare a form with hyphens and spaces dropped, and use that form as the dictionary key. The CPR stored on the object stays exactly as it was supplied, because changing it for the command-line taxpayer would alter what existing code gets now. For a person requested twice in different spellings, the first spelling is the one that sticks.

Take a command line where "cpr" is "000000-0001". Under the present lines, GetOrCreateSkatteyderData returns an object whose CPR is "000000-0001", and there is nothing to call for "000000-0002". Under the new lines the parameterless call gives the same result. Asking for "0000000001" returns that very instance, still carrying "000000-0001". Asking for "000000-0002" creates a separate object with its own Selvangivelse, and a later request for "0000000002" returns that second object.

Missing values need care on both paths. If the arguments yield null for "cpr", the present code simply assigns null, and that has to keep working, so the comparison form of null is null and no dictionary is touched for the main taxpayer. The new method is stricter, because a request for a particular person without a CPR makes no sense: null, "" or a lone "-" all give an ArgumentException before anything is created. Since blank requests are refused, they can never match a main taxpayer whose CPR is null.

Two comments stop being true and have to follow. The header says the taxpayer data is built once with the command-line CPR, and the field's summary calls its content the single instance the factory returns. Both should now distinguish the main taxpayer from other people. Any hand-written test double of ISkemaFactory would also need the new member; whether one exists still has to be checked.

Tests should pin down that the parameterless call still returns one instance with the command-line CPR untouched, and that the main CPR gives that same instance in either spelling and in either call order. They should also show that two different CPRs give different instances, that repeating a CPR gives the same one, and that null and blank input are refused.

@@ -1,10 +1,12 @@
 /*
  * Creates the schema model objects. Every Create method returns a new default-constructed instance
- * on each call and does not record it anywhere. The taxpayer data, by contrast, is built once on
- * first request and cached for this factory's lifetime. It gets a fresh Selvangivelse and the CPR
- * taken from the "cpr" command-line argument. Attaching created schemas to the taxpayer data is
+ * on each call and does not record it anywhere. The taxpayer data, by contrast, is built once per
+ * person on first request and cached for this factory's lifetime. It gets a fresh Selvangivelse and
+ * a CPR: the main taxpayer's is taken from the "cpr" command-line argument, and any other person's,
+ * such as a spouse's, is given by the caller. Attaching created schemas to the taxpayer data is
  * left to the caller, through the Add methods of ISkatteyderData.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Dk.Zentevia.Tax.Common;
 using Dk.Zentevia.Tax.SAPro.Model.Skemaer;
@@ -25,6 +27,13 @@
         /// <returns>The ISkatteyderData, created on first use</returns>
         ISkatteyderData GetOrCreateSkatteyderData();
         /// <summary>
+        /// Get the ISkatteyderData of a given person, such as the taxpayer's spouse
+        /// </summary>
+        /// <param name="cpr">The person's CPR; hyphens and spaces are ignored when matching</param>
+        /// <returns>The person's ISkatteyderData, created on first use. The main taxpayer's CPR
+        /// gives the same instance as GetOrCreateSkatteyderData.</returns>
+        ISkatteyderData GetOrCreateSkatteyderDataFor(string cpr);
+        /// <summary>
         /// Create an Ejendom
         /// </summary>
         Ejendom CreateEjendom();
@@ -80,10 +89,19 @@
         /// </summary>
         private readonly ICommandlineArgs _args;
         /// <summary>
-        /// This stays null until the first GetOrCreateSkatteyderData call, then holds the single
-        /// instance this factory returns.
+        /// This stays null until the main taxpayer's data is first needed, then holds the instance
+        /// that GetOrCreateSkatteyderData returns.
         /// </summary>
         private ISkatteyderData _skatteyderData;
+        /// <summary>
+        /// The main taxpayer's CPR in matching form, set together with _skatteyderData.
+        /// </summary>
+        private string _skatteyderCprKey;
+        /// <summary>
+        /// Taxpayer data of everyone but the main taxpayer, by CPR in matching form.
+        /// </summary>
+        private readonly Dictionary<string, ISkatteyderData> _otherSkatteyderData =
+            new Dictionary<string, ISkatteyderData>();
 
         public SkemaFactory(ICommandlineArgs args)
         {
@@ -93,7 +111,36 @@
         {
             // The first call creates and stores the instance, and every later call returns that
             // same instance. Argument changes made after the first call are therefore never seen.
-            return _skatteyderData ?? (_skatteyderData = DoCreateSkatteyderData(_args));
+            if (_skatteyderData == null)
+            {
+                var cpr = _args["cpr"];
+                _skatteyderData = DoCreateSkatteyderData(cpr);
+                _skatteyderCprKey = ToCprKey(cpr);
+            }
+            return _skatteyderData;
+        }
+
+        public ISkatteyderData GetOrCreateSkatteyderDataFor(string cpr)
+        {
+            var key = ToCprKey(cpr);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new System.ArgumentException("A CPR is required.", nameof(cpr));
+            }
+
+            // The main taxpayer is settled first, so that asking for that CPR never gives a second
+            // instance, whichever method is called first.
+            var skatteyderData = GetOrCreateSkatteyderData();
+            if (key == _skatteyderCprKey)
+            {
+                return skatteyderData;
+            }
+            if (!_otherSkatteyderData.TryGetValue(key, out var otherSkatteyderData))
+            {
+                otherSkatteyderData = DoCreateSkatteyderData(cpr);
+                _otherSkatteyderData.Add(key, otherSkatteyderData);
+            }
+            return otherSkatteyderData;
         }
 
         /// <summary>
@@ -151,11 +198,19 @@
             return new RenterOgFormue();
         }
 
-        private static ISkatteyderData DoCreateSkatteyderData(ICommandlineArgs args)
+        private static ISkatteyderData DoCreateSkatteyderData(string cpr)
         {
             // The CPR is assigned by the object initializer after the constructor has received the
             // Selvangivelse.
-            return new SkatteyderData(CreateSelvangivelse()) { CPR = args["cpr"] };
+            return new SkatteyderData(CreateSelvangivelse()) { CPR = cpr };
+        }
+
+        /// <summary>
+        /// Drops hyphens and spaces, so that every way of writing a CPR matches the same person.
+        /// </summary>
+        private static string ToCprKey(string cpr)
+        {
+            return cpr?.Replace("-", string.Empty).Replace(" ", string.Empty);
         }
 
         private static Selvangivelse CreateSelvangivelse()
